The test phone can only be built fresh. Every new phone gets a new temporary personal folder and a new office server. So no test can check what a real handheld goes through many times a day. The user presses home and comes back later. Or Android kills the app while it is in the background and the user starts it again. Either way the phone and the server stay the same.

The phone should be able to go to the background, come back to the front, and be relaunched on the same personal folder and server. That way, tests can check what the app keeps across those moments.

Today the phone is built in one go. The constructor picks a fresh folder under the temp path with a new Guid, points HOME at it, disposes any dialogs still open, and starts an office server on a free port. It then calls MainActivity.OnCreate by reflection, optionally writes server settings into CPGlobals.Settings, and shows the last page of the navigation stack. After that, a test can only show pages, tap, type, answer dialogs, download the inventory, query the server and pump the main thread. Nothing in the class models the app leaving the screen or being started a second time.

That leaves a real gap. Some tests want to know whether the app keeps what it should across a restart: the settings a user saved, an order half entered, an inventory downloaded. They have only one tool, a second Handheld. That helps nothing. The second phone gets a different Home, a different server on a different port, and none of the first phone's files. Take a test that saves a server address in settings and then wants to see it again after a restart. Under the present lines it cannot reach the same folder at all, so the question cannot even be asked.

There are three moments worth simulating.

The first is the home button. The page on screen gets its disappearing event and the Xamarin.Forms application gets its sleep notification. On Android this is where an app is expected to save its state.

The second is coming back from the recent apps. The application resumes and the page on top appears again.

The third is the process being killed and started again. Android only kills an app that is already in the background. So a relaunch should first go through the sleep step if the test has not done so. After that, the same OnCreate call as in the constructor runs again, in the same Home, against the same running Server.

For the launch itself I want one place that performs the OnCreate reflection call, used by both the constructor and the relaunch. Copying the GetMethod/Invoke pair into a second method would invite the two to drift. The same goes for the loop that disposes the dialogs in UserDialogs.Open. A killed process leaves no dialogs behind, and the constructor already clears them for the same reason. I keep that loop exactly as it is, without a ToList, so the constructor's behaviour does not change. I just move it into a small static helper that both paths call.

The constructor cannot simply call one "launch and show" step. The settings block has to run between OnCreate and the first Show. CPGlobals.Settings probably only exists once the app has started, and the first page has to see the settings already in place. So the shared step only starts the app. The constructor keeps its own order: launch, settings, show. The relaunch does launch, then show, and does not touch the settings. Keeping the settings untouched is the whole point: whatever the app stored must come back on its own.

For sleep and resume I call Application.Current.SendSleep and SendResume. These belong to Xamarin.Forms, which the file already uses, and they are what the platform layer calls on pause and resume. For the page I reuse the same disappearing/appearing calls that Show already makes.

On the way back, Show would send disappearing to _shown again. That page already got its disappearing event when the app went to the background. So Foreground clears _shown before calling Show. It shows Top rather than the remembered page, because Top is what the app itself has on top: a modal page, or the navigation page's current page.

Relaunch likewise clears _shown, so the page of the dead app is not told to disappear twice. It then shows the last page of the new navigation stack, the same way the constructor does. Main and Navigation read Application.Current each time, so after the second OnCreate they refer to the new app without further work.

A small flag records whether the app is in the background. Without it, calling Background twice would send the sleep twice. Calling Foreground on an app that never left would send a resume the platform never sends. Both are test mistakes that would produce events a real phone never delivers. So both methods assert on the flag and fail with a plain message, in the same Xunit style the file already uses in Answer and ServerValue. Relaunch calls Background only when the flag is not set, then clears the flag, since a freshly started app is in the foreground.

Background pumps the main thread after the sleep. Whatever the app posts while going to sleep gets to run before a relaunch starts the next instance. That matches a phone, where the app has time to finish its pause work before the system kills it.

Everything a caller does today stays as it was. new Handheld() and new Handheld(settings: false) still start the app once, apply or skip the settings, and show the last page of the stack. Dialog, Answer, Tap, Type, DownloadInventory and ServerValue are untouched, and the Dispose of the server is unchanged. The class summary only gains a sentence saying the phone can be sent to the background and relaunched, so it stays true.

A test of the new ability should save settings through the settings page on one launch, call Relaunch, and check that the page shown next, and CPGlobals.Settings, still carry the saved values. A second test should go to the background and come back, and check that the page that was on top is the one shown again. It should also check that a dialog opened before a relaunch is gone afterwards.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A fresh phone (its own personal folder) and a fresh office server on a free loopback port;
-    /// the app is started as Android starts it, through MainActivity.OnCreate.
+    /// the app is started as Android starts it, through MainActivity.OnCreate. The phone can be sent
+    /// to the background and back, or the app killed and started again on the same folder and server.
     /// </summary>
     public sealed class Handheld : IDisposable
     {
@@ -31,14 +32,12 @@
             var device = (Plugin.DeviceInfo.DeviceInfoImplementation)Plugin.DeviceInfo.CrossDeviceInfo.Current;
             device.Model = model;
             device.Manufacturer = manufacturer;
-            foreach (var d in UserDialogs.Open)
-                d.Dispose();
+            CloseDialogs();
 
             Server = new OfficeServer(Path.Combine(Home, "server"), 0);
             Server.Start();
 
-            typeof(MainActivity).GetMethod("OnCreate", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new MainActivity(), new object[] { null });
+            Launch();
             if (settings)
             {
                 CPGlobals.Settings.ServerAddress = "127.0.0.1";
@@ -58,6 +57,7 @@
         public Page Top => Navigation.ModalStack.LastOrDefault() ?? Main.CurrentPage;
 
         Page _shown;
+        bool _background;
 
         /// <summary>What the phone's renderers do for a page that comes (back) on screen.</summary>
         public void Show(Page page)
@@ -67,6 +67,44 @@
             page.SendAppearing();
             _shown = page;
             Pump();
+        }
+
+        /// <summary>
+        /// The home button: the page on screen goes away and the app is put to sleep,
+        /// as Android does when another app comes to the front.
+        /// </summary>
+        public void Background()
+        {
+            Assert.False(_background, "the app is already in the background");
+            _shown?.SendDisappearing();
+            Application.Current.SendSleep();
+            _background = true;
+            Pump();
+        }
+
+        /// <summary>Back from the recent apps: the app wakes up and the page on top comes on screen again.</summary>
+        public void Foreground()
+        {
+            Assert.True(_background, "the app is not in the background");
+            _background = false;
+            Application.Current.SendResume();
+            _shown = null;
+            Show(Top);
+        }
+
+        /// <summary>
+        /// Android kills the app and the user starts it again: what was on screen and every open dialog
+        /// are gone, while the phone keeps its personal folder and the office server keeps running.
+        /// </summary>
+        public void Relaunch()
+        {
+            if (!_background)
+                Background();
+            _background = false;
+            _shown = null;
+            CloseDialogs();
+            Launch();
+            Show(Navigation.NavigationStack.Last());
         }
 
         public void Pump()
@@ -120,6 +158,20 @@
             return r.RowCount == 0 ? null : r.FieldValues.Rows[0][0];
         }
 
+        /// <summary>Start the app as Android starts it.</summary>
+        void Launch()
+        {
+            typeof(MainActivity).GetMethod("OnCreate", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new MainActivity(), new object[] { null });
+        }
+
+        /// <summary>No dialog outlives the app that opened it.</summary>
+        static void CloseDialogs()
+        {
+            foreach (var d in UserDialogs.Open)
+                d.Dispose();
+        }
+
         public void Dispose()
         {
             Server.Dispose();
